The app config table carries more code than it needs. The numbers that tie the Key and Value columns to their strings are written out in two methods, and only a comment asks people to keep them in step. The row-reading loop is wordier than its job, the row class has ceremony that does nothing, and parsing sends each row through steps that are empty or only forward a call. Please simplify this so each fact lives in one place. Parsed rows, their order, null values for missing columns and all public members must stay as they are.

The central weakness is a pair of bare numbers. GetFieldHeadIndex says that "Key" is 1 and "Value" is 2, and ReadRow switches on 1 and 2 to decide which string to fill. Nothing connects the two places except a comment saying the numbers must stay in step. If someone renumbers one side only, the compiler stays silent and the table loads with strings in the wrong property or with nulls, which is an unpleasant thing to trace back from a config lookup.

I want the numbers declared once, so I introduce two private constants, KEY_FIELD and VALUE_FIELD, with the values 1 and 2 they have now. A const int is legal as a case label, so the switch keeps its shape and GetFieldHeadIndex passes the same constants to its Add calls. The comment about staying in step then has no purpose, and I replace it with one that says what the mapping is. The summary on ReadRow also quotes the literal numbers, so it has to refer to the names instead.

An enum would be the other obvious choice, but it fits badly here. The dictionary is a Dictionary<string, int> and filedIndex is an int array, so an enum would need casts in both methods. Driving the read from a table of setters would be heavier than the two cases it replaces. Two constants do the job with no change to either signature.

The reading loop is the next thing. It starts index at 0, a value that is never used, enters while (true), assigns index again, and then breaks out when it equals -1. The condition that ends the loop belongs in the loop header. I write it as while ((index = dataR.MoreFieldOnRow()) != -1), which makes one call per pass, stops on exactly -1 and never reaches the array lookup with that value, just as today.

The key and value properties are plain getters over private strings, so they can be auto-properties with a private setter. That also lets the existing Chinese descriptions sit on the public members, where somebody using the class will meet them, instead of on hidden fields. Outside code still can only read them. One detail is that value is an ordinary identifier inside ReadRow, since it is special only within a set accessor, so assigning to it there means the property. Reflection would now find a private setter and no m_Key or m_Value field; I doubt anything looks for those, but it is the one difference that exists at all.

The explicit constructor is public, takes no arguments and has an empty body. The compiler supplies the same constructor when none is declared, so new TDAppConfig() keeps working inside Parse and anywhere else. I let it go.

In the table class, each row passes through OnAddRow, then Reset, then CompleteRowAdd. OnAddRow only adds the row to m_DataList, and CompleteRowAdd has an empty body. Both are private and each serves that one loop, so a reader has to visit two more methods to learn that a row is appended and nothing else occurs. I put m_DataList.Add(memberInstance) directly in the loop, under the comment about file order and duplicate keys, which describes precisely that call.

The Reset call deserves its own thought. Reset is empty, so calling it has no effect now, but its position is a trap: it runs after the row is read and already stored. If anybody ever gave Reset the body its name suggests, every row in the list would be wiped straight after being parsed. I stop calling it from the loop. The method itself is public, so I leave it on the class, because other code may call it and keeping it costs three lines.

Take a row whose first column is Key with the text MarketURL and whose second is Value with the text abc, so filedIndex is {1, 2}. At present index 0 gives 1 and fills m_Key, index 1 gives 2 and fills m_Value, and then -1 breaks out. Afterwards the same steps hit KEY_FIELD and VALUE_FIELD, and key and value return "MarketURL" and "abc" as before. With the columns swapped, filedIndex is {2, 1}, the cases run in the opposite order, and both versions end with the same two strings.

The less tidy rows matter too. If a row reports only the Key column, the loop body runs once and value stays null, because an auto-property for a string starts as null just like the field did. If a column maps to some other number, say 0, no case matches, ReadString is not called for it, and the loop asks for the next field. I add no default branch, since that would alter how unknown columns are treated. If the first call to MoreFieldOnRow reports -1, both strings stay null and the row still goes into the list.

Callers look rows up through dataList by comparing key, and the app config loader iterates the whole list after calling Parse, so what they depend on is the content and order of that list. Rows are still appended one at a time in the order they are read, and a duplicate key still produces a second entry, which means a Find still returns the first match. The property names, their types and the Parse signature are unchanged, so nothing outside needs to follow.

A test worth having would parse a small table and check the rows in order, including a repeated key and a row lacking Value, whose value should be null. A second table with the two columns swapped and an extra unknown one would pin the mapping between column names and properties, which is the part I am touching most directly. A cheaper check is that GetFieldHeadIndex still returns exactly two entries, "Key" with 1 and "Value" with 2.

@@ -15,74 +15,56 @@
     /// </summary>
     public class TDAppConfig
     {
-        /// <summary>
-        /// 配置名
-        /// </summary>
-        private string m_Key;
-
-        /// <summary>
-        /// 配置值
-        /// </summary>
-        private string m_Value;
-
-
-        public TDAppConfig ()
-        {
-        }
+        // The field numbers GetFieldHeadIndex hands out and ReadRow switches on.
+        private const int KEY_FIELD = 1;
+        private const int VALUE_FIELD = 2;
 
         public void Reset()
         {
         }
 
-        public string key
-        {
-            get { return m_Key; }
-        }
-
-        public string value
-        {
-            get { return m_Value; }
-        }
+        /// <summary>
+        /// 配置名
+        /// </summary>
+        public string key { get; private set; }
 
         /// <summary>
-        /// Loops until MoreFieldOnRow reports -1. filedIndex translates each column position to 1
-        /// for Key or 2 for Value, and any other column falls through the switch. A row that lacks
+        /// 配置值
+        /// </summary>
+        public string value { get; private set; }
+
+        /// <summary>
+        /// Loops until MoreFieldOnRow reports -1. filedIndex translates each column position to
+        /// KEY_FIELD or VALUE_FIELD, and any other column falls through the switch. A row that lacks
         /// a column leaves that string null.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
-            int index = 0;
+            int index;
 
-            while (true)
+            while ((index = dataR.MoreFieldOnRow()) != -1)
             {
-                index = dataR.MoreFieldOnRow();
-
-                if (index == -1)
-                    break;
-
                 switch (filedIndex[index])
                 {
-                    case 1:
-                        m_Key = dataR.ReadString();
+                    case KEY_FIELD:
+                        key = dataR.ReadString();
                         break;
-                    case 2:
-                        m_Value = dataR.ReadString();
+                    case VALUE_FIELD:
+                        value = dataR.ReadString();
                         break;
-
                 }
             }
-
         }
 
         /// <summary>
-        /// The numbers must stay in step with ReadRow's cases.
+        /// Maps each column name to the field number that ReadRow switches on.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
             Dictionary<string, int> index = new Dictionary<string, int>(2);
 
-            index.Add ("Key", 1);
-            index.Add ("Value", 2);
+            index.Add ("Key", KEY_FIELD);
+            index.Add ("Value", VALUE_FIELD);
             return index;
         }
     }
@@ -92,10 +74,6 @@
 
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "AppConfig");            //不配置表结构了，结构typo太多
     private static List<TDAppConfig> m_DataList = new List<TDAppConfig>();
-
-    static private void CompleteRowAdd (TDAppConfig tdData)
-    {
-    }
 
     public static TDTableMetaData metaData
     {
@@ -120,17 +98,10 @@
 			TDAppConfig memberInstance = new TDAppConfig();
             memberInstance.ReadRow(dataR, fieldIndex);
             // Rows keep file order, and duplicate keys are not rejected.
-            OnAddRow(memberInstance);
-            memberInstance.Reset();
-            CompleteRowAdd(memberInstance);
+            m_DataList.Add(memberInstance);
         }
 
         Log.i(string.Format("Parse Success TDAppConfig"));
-    }
-
-    private static void OnAddRow(TDAppConfig memberInstance)
-    {
-        m_DataList.Add(memberInstance);
     }
 
     /// <summary>
